The library describes migrations and networks with more than one set of named kinds. A migration type has a matching interconnect service type, and a network backing type often has a matching network type, but their numbers do not line up and some names differ. Callers have no supported way to get from one to the other, and a cast quietly yields the wrong kind. Callers should be able to get the matching service type for a migration type, and to go both ways between backing types and network types, with a clear "no match" result. Existing values must stay unchanged. The numbering remark on backing types also miscounts and should be right.

These enums overlap in meaning but not in value. MigrationType and InterconnectServiceType both speak of bulk, RAV and OS assisted migration. NetworkBackingType and NetworkType both have a distributed portgroup, a virtual wire and a segment. Nothing ties one side to the other, so anyone holding a value of one kind and needing the other has to work out the correspondence alone.

The tempting shortcut is a cast, since C# converts between any two enums through their numbers. The numbers disagree, though. NetworkBackingType starts at 1, so VirtualWire is 3 and NsxtSegment is 4. NetworkType starts at 0 and puts other members in between, so its VirtualWire is 2 and its NsxtSegment is 5. The compiler accepts the cast and the result usually looks like a perfectly legitimate kind, which is what makes the mistake hard to notice.

Take NetworkBackingType.NsxtSegment. Today a cast to NetworkType carries the number 4 across and lands on OrgVdcNetwork. With the conversion in place, the same input gives NetworkType.NsxtSegment. In the other direction, NetworkType.NsxtSegment is 5, and a cast to NetworkBackingType gives External, because External follows NsxtSegment there. The conversion gives back the segment instead. DistributedVirtualPortgroup is 1 on both sides, so a quick trial with that one value would even suggest that casting is fine.

The migration side has the same trap. RAV is the fourth member of MigrationType, which makes it 3, while the service of the same name is 9. A cast therefore never reaches the RAV service. The new method returns InterconnectServiceType.RAV for it, and the summary on the enum states both numbers, so that the reason for not casting sits where a reader meets the type.

Renumbering one enum to match the other would make casts work, but I rule it out. Enum values are compiled into callers as constants, and they may also be stored or passed along as numbers somewhere. OrgVdc is explicitly set to 7, which suggests that the values were chosen with care. No member moves and no member is renamed; the only additions are methods beside the enums.

Matching by name is the other idea the code suggests, since several members are spelled alike. It breaks down quickly. OrgVdc corresponds to OrgVdcNetwork, Bulk to BulkMigration, and vMotion to Vmotion with a different capital. A parse by name would need exceptions for those cases and for OsAssistedMigration, which is OSAssistedMigration among the services, and a later rename would break it silently at run time. A switch that names both members is checked by the compiler and can be read at a glance.

I put the conversions in small static classes with extension methods, each right after the enum it starts from. An enum cannot carry methods of its own, and an extension method gives callers the natural form of asking the value for its counterpart. Keeping each one next to its enum also means that whoever adds a member sees the mapping that may need a new case. One shared class at the end of the file would work just as well for callers, but it would be easier to forget.

Some kinds have no counterpart, and the result has to say so. StandardPortgroup and External have no equally named network type. Network, VirtualNetwork and OpaqueNetwork have no backing type of their own, and Cold has no service named for it. I return a nullable enum and give null in these cases. Throwing would be wrong, because asking about a standard portgroup is a legitimate question with a negative answer. Returning a default would be worse, because the default of NetworkType is Network, a real kind.

I deliberately keep the mapping to pairs whose names plainly agree. It would be possible to argue that a Cold migration relies on some particular service, or that an OpaqueNetwork stands for one of the backings, but nothing in these types says so. A null leaves that decision with the caller, who can treat those kinds as the situation requires. If such a rule is confirmed later, a case can be added to the switch, though that would change the answer for callers who already handle null.

The null result also covers numbers that have no member. An unset NetworkBackingType field holds 0, and since its members start at 1, that value is none of them. A cast turns it into NetworkType.Network, so a missing value becomes a plausible answer. The new method falls through to the default branch and returns null. The reverse is less forgiving: an unset NetworkType is Network itself and cannot be told apart from a deliberate one, but it also maps to null, so no backing type is invented for it.

The direction from network type to backing type has a concrete place to be useful. GetNetworkBackings in the interconnect service takes an array of NetworkBackingType, so a caller who starts from a network's type needs exactly this step. The opposite direction suits code that holds a backing and wants to describe the network. For migrations I only provide the step from migration type to service type, since the likely question is which service a planned migration needs; the reverse has no evident use yet.

Two remarks need attention besides the methods. The comment in NetworkBackingType claims that External is 6 and that OrgVdc merely repeats the next number. Counting from 1, External is the fifth member and therefore 5, so 7 skips a value. In a change that is all about these numbers not lining up, leaving a wrong count beside the mapping would mislead the next reader, so I correct it. The header comment also describes the content as named values only, and it should mention the conversions.

A test should go through every member of the three source enums and pin the expected result, including each null, so that a new member without a decision stands out. It should pin that the four matched network pairs survive a round trip in both directions, with OrgVdc and OrgVdcNetwork as the pair whose names differ. It should also check that an undefined backing value of 0 gives null. Finally, asserting a few raw numbers, such as 7 for OrgVdc and 3 for MigrationType.RAV, would guard the promise that existing values stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Named values for the HCX type interfaces: interconnect network, service and appliance kinds,
  * migration state and type, network backing, power state, edit operations, site kinds and
- * validation results.
+ * validation results. Also converts migration types to service types, and network backing types
+ * to network types and back, since the numbers of these enums do not line up.
  */
 namespace EvteTo.VimAutomation.Hcx.Types.V1
 {
@@ -72,6 +73,10 @@
         MIGRATING,
     }
 
+    /// <summary>
+    /// Numbered apart from InterconnectServiceType: RAV is 3 here and 9 there. Use ToServiceType
+    /// rather than a cast.
+    /// </summary>
     public enum MigrationType
     {
         vMotion,
@@ -81,10 +86,33 @@
         OsAssistedMigration,
     }
 
+    public static class MigrationTypeExtensions
+    {
+        /// <summary>
+        /// Gives the service type named for this migration type, or null when there is none, as for Cold.
+        /// </summary>
+        public static InterconnectServiceType? ToServiceType(this MigrationType migrationType)
+        {
+            switch (migrationType)
+            {
+                case MigrationType.vMotion:
+                    return InterconnectServiceType.Vmotion;
+                case MigrationType.Bulk:
+                    return InterconnectServiceType.BulkMigration;
+                case MigrationType.RAV:
+                    return InterconnectServiceType.RAV;
+                case MigrationType.OsAssistedMigration:
+                    return InterconnectServiceType.OSAssistedMigration;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum NetworkBackingType
     {
         /// <summary>
-        /// External is 6, so OrgVdc's explicit 7 repeats the next number.
+        /// Counting starts at 1, so External is 5; OrgVdc is set to 7, which leaves 6 without a member.
         /// </summary>
         DistributedVirtualPortgroup = 1,
         StandardPortgroup,
@@ -94,6 +122,33 @@
         OrgVdc = 7,
     }
 
+    public static class NetworkBackingTypeExtensions
+    {
+        /// <summary>
+        /// Gives the network type that matches this backing type, or null when there is none.
+        /// </summary>
+        public static NetworkType? ToNetworkType(this NetworkBackingType backingType)
+        {
+            switch (backingType)
+            {
+                case NetworkBackingType.DistributedVirtualPortgroup:
+                    return NetworkType.DistributedVirtualPortgroup;
+                case NetworkBackingType.VirtualWire:
+                    return NetworkType.VirtualWire;
+                case NetworkBackingType.NsxtSegment:
+                    return NetworkType.NsxtSegment;
+                case NetworkBackingType.OrgVdc:
+                    return NetworkType.OrgVdcNetwork;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Numbered apart from NetworkBackingType: VirtualWire is 2 here and 3 there. Use ToBackingType
+    /// and ToNetworkType rather than a cast.
+    /// </summary>
     public enum NetworkType
     {
         Network,
@@ -106,6 +161,29 @@
 
     }
 
+    public static class NetworkTypeExtensions
+    {
+        /// <summary>
+        /// Gives the backing type that matches this network type, or null when there is none.
+        /// </summary>
+        public static NetworkBackingType? ToBackingType(this NetworkType networkType)
+        {
+            switch (networkType)
+            {
+                case NetworkType.DistributedVirtualPortgroup:
+                    return NetworkBackingType.DistributedVirtualPortgroup;
+                case NetworkType.VirtualWire:
+                    return NetworkBackingType.VirtualWire;
+                case NetworkType.NsxtSegment:
+                    return NetworkBackingType.NsxtSegment;
+                case NetworkType.OrgVdcNetwork:
+                    return NetworkBackingType.OrgVdc;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum PowerState
     {
         PoweredOn,
